Each input command in `Run` (mouse, click, wait) separately runs its own frames and returns its own `true`, so the rule for turning a line into frames is spread over three cases. A command should only set what it changes, with every command's frames run the same way.

Today the switch in `Run` mixes two jobs. It works out what a command means: a new mouse position, a click point, or a number of 0.02 s frames. It also drives the frames itself. The mouse case calls `Frame(null)` once. The click case calls `Frame` once with the point. The wait case loops `(int)Math.Round(n[0] * 50)` times calling `Frame(null)`. Each case then ends with its own `return true`, and the fall-through after the switch returns false. So the same "run frames, report success" tail is written three times. Adding a command, or changing how frames are run, means touching every case.

I want the switch to only decide two values: the optional click and the frame count. It starts with a null click and a count of 1. Mouse sets `Input.mousePosition` and breaks. Click sets the click point. Wait replaces the count. A `default` returns false. After the switch, one loop calls `Frame(click)` count times and returns true. I considered keeping the per-case returns and only folding the wait loop into a helper. That would still leave three exits and three `Frame` calls, so it does not remove the duplication the switch shows.

Behaviour has to stay exactly the same:
- "wait 0.04" gives a count of 2, so two frames with no click, as now.
- "click 400 480" runs one frame with the click at (400, 480), as now.
- "mouse 600 400" moves the mouse and runs one frame without a click.
- A negative or tiny wait rounds to zero or below, runs no frame and still returns true, as the old loop did.
- "mouse 1" has two words, so no guarded case matches. It reaches `default` and returns false without a frame, as before. "wait x" still fails in the parse loop before the switch.

Because the click is only set by the click case, whose count is always 1, no click is ever repeated across frames. The existing tests that drive the title, instructions and game levels through these commands should pass unchanged. They are the right check that frame counts and click frames stay identical.

@@ -32,21 +32,25 @@
                 return false;
             }
         }
+        Vector3? click = null;
+        int count = 1;
         switch (words.FirstOrDefault()) {
             case "mouse" when words.Length == 3:
                 Input.mousePosition = new Vector3(n[0], n[1], 0);
-                Frame(null);
-                return true;
+                break;
             case "click" when words.Length == 3:
-                Frame(new Vector3(n[0], n[1], 0));
-                return true;
+                click = new Vector3(n[0], n[1], 0);
+                break;
             case "wait" when words.Length == 2:
-                for (int frame = (int)Math.Round(n[0] * 50); frame > 0; frame--) {
-                    Frame(null);
-                }
-                return true;
+                count = (int)Math.Round(n[0] * 50);
+                break;
+            default:
+                return false;
         }
-        return false;
+        for (; count > 0; count--) {
+            Frame(click);
+        }
+        return true;
     }
 
     /// <summary>Builds the level's objects in place of the last level's and wakes their scripts.</summary>
